A binding expression whose bracketed index contains a dot, such as "A.B[1.5].C", is read wrongly. The dot inside the brackets is taken as a segment separator, so the index is cut to "1" and a stray segment "5]" appears before "C". Callers then get the wrong parameter value and a path that names nothing real.

Please let an index carry dots, so that this expression gives A, B with index "1.5", and C. Expressions without a dot inside a closed bracket pair, including ones with a missing closing bracket, must keep parsing exactly as they do today.

CreateList cuts the binding with a plain Split('.') and only afterwards looks for a bracket in each piece. By the time the index is read, the separator decision has already been made without any regard for brackets. That order is the whole cause: the bracket handling is sound for the piece it receives, but the piece may already be half an index.

Take "A.B[1.5].C". Today the split yields "A", "B[1", "5]" and "C". The second piece contains '[', so its index is the text after the bracket, which is "1", and the lack of a ']' is tolerated silently. The third piece has no '[', so it becomes an ordinary segment named "5]". Nothing throws and nothing is traced; the result is simply four entries instead of three, with a truncated index.

This matters because the data reference engine asks the parsed list both for its parameters and for its data model. The parameter it gets is "1" rather than "1.5", which looks valid and is therefore easy to miss. The model lookup probably builds its key from the segment names, so a name like "5]" in the path most likely makes it find nothing at all.

The smallest sound remedy is to make the split itself aware of brackets and leave the rest of CreateList alone. I add a private SplitSegments that walks the text, cuts at each dot, and jumps over a bracket pair when it meets one. The existing extraction then receives "B[1.5]" whole, and taking the text between the first '[' and the next ']' already gives "1.5". I only extend its comment to say that dots are kept.

I considered gluing pieces back together after Split('.'), joining any piece with an open bracket to the ones that follow. That needs the same bracket bookkeeping plus the reinsertion of the dots, and it is harder to read. A regular expression would be shorter, but the rule for unclosed brackets would be buried in a pattern. An escape character for dots would force callers to write expressions differently, which seems unnecessary when the brackets already mark the boundaries.

The case that needs most care is the missing ']'. The present comment states that "B[2" gives "2", so that tolerance is deliberate. If I ignored every dot after an opening bracket, "A.B[2.C" would collapse into two segments and lose C. So a bracket only protects its dots when it is really closed. With the new code "A.B[2.C" still splits into "A", "B[2" and "C", just as it does now.

A closing bracket further along must not be mistaken for the missing one either. In "A.B[2.C[3]" the first ']' belongs to C, and pairing it with the bracket after B would swallow a segment that is recognised today. FindClosingBracket therefore accepts a ']' only if no other '[' comes before it, and returns -1 otherwise. That input keeps giving "A", "B[2" and "C[3]". The same rule means that nested brackets are not supported as a feature: in "A[B.C[1]]" the first dot still separates, as it does now. Only a dot within the innermost closed pair is protected.

The walk also has to match Split('.') for empty pieces, since no option is passed to drop them today. "A..B" must still give an empty middle segment and "A." an empty last one. Cutting at each dot and always adding what follows the last one, even when it is empty, achieves that. The null and empty check runs before the split, so the helper always receives text. Since it returns a List<string>, the local variable changes type and the test on it uses Count instead of Length; the loop over the pieces needs no change.

For callers, the only difference is in expressions with a dot inside a closed bracket pair: they get the full index and no stray segment. The engine keeps parsed lists under the trimmed, upper-cased expression text, and that key does not depend on how the text is split, so the caching there needs no adjustment. No public signature changes, and both new methods stay private to the list class. The header comment and the CreateList summary should state the rule, because someone writing bindings would otherwise assume that every dot separates.

A test should pin "A.B[1.5].C" to three entries with the names A, B and C, with "1.5" as the only parameter. It should also hold "A.B[2].C" to its documented result, and check that "A.B[2.C" and "A.B[2.C[3]" still give three segments each. "A..B" and a trailing dot are worth covering too, since a hand-written walk can easily drop empty pieces. Finally, two dotted indexes in one expression, such as "A[1.2].B[3.4]", should give "1.2" and "3.4" in that order, which shows that the walk resumes correctly after each closing bracket.

@@ -1,6 +1,7 @@
 /*
  * Parses a dotted binding expression into ExpressionParser entries, each holding a segment's name,
- * its bracketed index and the dotted path of the segments before it. ExpressionParserList must be
+ * its bracketed index and the dotted path of the segments before it. A dot inside a closed bracket
+ * pair belongs to the index and starts no new segment. ExpressionParserList must be
  * filled by CreateList before GetExpressionParametersList or GetDataModel are used; GetDataModel
  * builds a search key from the last entry and looks it up in the title's data reference object
  * model, caching the hit. WrapperExpressionList keeps parsed lists per title ID, each
@@ -65,11 +66,11 @@
 
         /// <summary>
         /// "A.B[2].C" gives A (Parent "", Index -1), B (Parent "A", Index "2") and C (Parent
-        /// "A.B[]", Index -1).
+        /// "A.B[]", Index -1). An index may contain dots, so "A.B[1.5].C" gives B the Index "1.5".
         /// </summary>
         public void CreateList(string strDataReferenceBinding)
         {
-            string[] expressions = null;
+            List<string> expressions = null;
             string strParent = string.Empty;
             object index = "-1";
             // Clearing comes before the null check, so a null or empty binding leaves the list
@@ -87,15 +88,16 @@
 
                 this.DataReferenceExpression = strDataReferenceBinding;
 
-                expressions = strDataReferenceBinding.Split('.');
-                if (expressions != null && expressions.Length > 0)
+                expressions = SplitSegments(strDataReferenceBinding);
+                if (expressions != null && expressions.Count > 0)
                 {
                     foreach (string strExpression in expressions)
                     {
                         if (strExpression.Contains('['))
                         {
                             // Text between the first '[' and the next ']'; a missing ']' still
-                            // works, as "B[2" gives "2".
+                            // works, as "B[2" gives "2". Dots are kept, as "B[1.5]" gives
+                            // "1.5".
                             index = strExpression.Split('[')[1].Split(']')[0];
                             strName = strExpression.Split('[')[0];
                             prm = new ExpressionParser(strName, strParent, index);
@@ -126,6 +128,56 @@
         }
 
         /// <summary>
+        /// Splits a binding at the dots between segments; dots inside a closed bracket pair are
+        /// kept, so "A.B[1.5].C" gives "A", "B[1.5]" and "C". Empty segments are kept as well.
+        /// </summary>
+        private static List<string> SplitSegments(string strBinding)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            int position = 0;
+
+            while (position < strBinding.Length)
+            {
+                if (strBinding[position] == '[')
+                {
+                    int closing = FindClosingBracket(strBinding, position);
+                    if (closing != -1)
+                    {
+                        // Jump to the ']' so that the dots of the index are not seen.
+                        position = closing;
+                    }
+                }
+                else if (strBinding[position] == '.')
+                {
+                    segments.Add(strBinding.Substring(start, position - start));
+                    start = position + 1;
+                }
+                position++;
+            }
+
+            segments.Add(strBinding.Substring(start));
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the position of the ']' that closes the given '[', or -1 when there is none
+        /// before the next '['. Dots after an unclosed '[' still separate, so "A.B[2.C" gives "A",
+        /// "B[2" and "C".
+        /// </summary>
+        private static int FindClosingBracket(string strBinding, int opening)
+        {
+            int closing = strBinding.IndexOf(']', opening + 1);
+            int nextOpening = strBinding.IndexOf('[', opening + 1);
+
+            if (nextOpening != -1 && nextOpening < closing)
+            {
+                return -1;
+            }
+            return closing;
+        }
+
+        /// <summary>
         /// Returns each non-default index in segment order, so "A[1].B.C[x]" gives "1" and "x"; an
         /// explicit "[-1]" is skipped as well.
         /// </summary>
